Both saveToFile methods on XMLWriter accept a path and return normally, yet nothing reaches the disk. The identity manager and the transaction config updater call them expecting a saved file, so a machine identity or a transaction definition is silently lost. Make both really save: one writes the given element as its own XML file, the other the whole document, as readable UTF-8, creating missing folders and replacing an existing file. A failed write must not damage the old file. Callers must get an XMLWriteException when saving fails, including when the document has no root element.

Both saveToFile methods have empty bodies. The static one takes an element and a filePath, the instance one takes identityConfigFilePath, and each returns at once without looking at its arguments. A caller cannot distinguish that from success: no file, no exception, no return value. The cause is simply that the writing was never put in, so this is a matter of building the feature behind two signatures that already exist.

The calls are real ones. XMLIdentityManager fills a document with an instance element and an instance-id, then calls saveToFile with the first of its identityConfigFilePath entries. TransactionConfigUpdater stores the serialized definition in memory and also calls the static overload with a filePath. Both signatures therefore stay exactly as they are, static and instance alike, and only the effect changes. That effect is visible: files appear where none did, and a save can now fail.

The two overloads differ only in what they start from, so I want one private routine that takes an XmlDocument and a path. The whole-document overload passes its document. The element overload imports a deep copy of the element into a fresh document, with a null resolver like the one the header describes, and passes that. Importing rather than appending matters, because appending would pull the element out of the document it belongs to, or be refused because it belongs to another one. The caller's tree stays untouched.

The instance overload needs the underlying XmlDocument, while the field is the wrapper type Document. That wrapper probably has an accessor for it, but I would be guessing at its name. What this class can rely on is that createTextNode gives a System.Xml.XmlText, and any such node knows its OwnerDocument. An unattached empty text node leaves the tree as it was, so this is a cheap way back to the real document. It looks a little odd, so it deserves a comment.

Writing the outer XML string straight to the path would be the shortest route, but it opens the real file first and fills it afterwards. If the process stops halfway, the old identity is gone and the new one is truncated. I prefer to write a temporary file in the same folder and swap it in once it is complete: File.Replace when the target exists, File.Move when it does not. Staying in one folder keeps both operations on one volume.

The temporary name is the target path plus a fresh GUID and a .tmp suffix. A fixed name would be simpler, but several agent processes on one machine may well share an identity file, and they would then write into each other's half-finished output. With unique names the last swap wins and each finished file is whole. Two processes can still both find no target and race on the move; the loser gets an exception, which is honest.

Cleanup goes in a finally block with File.Delete, which does nothing when the file is already gone, as it is after a successful swap. The weakness is that if the delete itself fails after a failed write, its exception hides the first one. The writer is closed by its using block before that point, so a leftover lock is unlikely, and I accept this rather than add another nested handler.

Format choices need care. I use UTF-8 without a byte order mark, and indentation, since people will open these files. XmlWriterSettings replaces line breaks inside text by default, so a value holding a, a carriage return and b would come back with a line feed instead. With NewLineHandling.Entitize it is written as a&#xD;b and reads back unchanged. XmlDocument.Save on an XmlWriter also takes the encoding in the declaration from the writer, so a caller's document that declares another encoding does not produce a file that misdescribes itself.

Take an instance root with an instance-id child holding 42, saved to conf/id.xml where conf does not exist. Today the call returns and there is still no conf folder. With the new body, conf is created and id.xml holds a declaration with encoding utf-8, then the instance element with the instance-id line indented inside it. Saving again with 43 replaces the file through the swap, and no .tmp file remains beside it.

Now take the same tree with the control character U+0001 in the text, and an id.xml that already holds 42. Today nothing happens. With the new code the writer's character checking, on by default, rejects the value while the temporary file is being filled, the temporary file is deleted, id.xml still holds 42, and the caller gets an XMLWriteException around the cause. I find that better than storing XML which no ordinary parser will read back.

A document without a root element is the other case worth stopping. Document.Save on a writer does not insist on a root, so an empty document could otherwise replace a good file with something useless. I throw InvalidOperationException before any path is touched, and it comes out wrapped like the rest. Null elements and null or empty paths fail inside the same try blocks, so they surface as XMLWriteException too. This is the part with consequences: both callers have so far never seen this method throw, and whether they catch XMLWriteException, and whether the identity manager attaches its element before saving, still has to be checked. Swallowing the failure would only restore the silence that is the problem here.

The comments have to follow: the header should mention saving, and the one in createElement should say that an unattached element is not part of a saved document. Tests should pin down the round trip for both overloads, the source element still sitting in its parent after a static save, creation of a missing folder, replacement of an existing file with no temporary file left over, the carriage return case, and the two failures, rootless document and illegal character, each leaving an earlier file byte for byte as it was.

@@ -1,7 +1,8 @@
 /*
  * Builds elements and text nodes in one wrapped XmlDocument, either supplied by the caller or
- * created empty with no resolver, and turns elements into their outer XML string. Element creation
- * and appending go through the shared document, so every node made here belongs to it.
+ * created empty with no resolver, turns elements into their outer XML string, and saves an element
+ * or the whole document to a UTF-8 file. Element creation and appending go through the shared
+ * document, so every node made here belongs to it.
  */
 using System;
 using com.alvirel.ee.util.csspecific.collections;
@@ -11,11 +12,18 @@
 	using ExceptionOperations = com.alvirel.ee.util.exceptionop.ExceptionOperations;
 	using Document = com.alvirel.org.w3c.dom.Document;
 	using Element = com.alvirel.org.w3c.dom.Element;
+	using Directory = System.IO.Directory;
+	using File = System.IO.File;
+	using Path = System.IO.Path;
+	using UTF8Encoding = System.Text.UTF8Encoding;
 
 
 	internal class XMLWriter
 	{
 		protected internal static readonly string EMPTY_STRING = "";
+
+		// Ends the name of the file that a save fills before it takes the place of the target.
+		private const string TEMPORARY_FILE_SUFFIX = ".tmp";
 
         private Document doc;
 
@@ -58,8 +66,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the element to filePath as the root of an XML file of its own, replacing any file
+		/// already there. Any failure is rethrown as XMLWriteException.
+		/// </summary>
 		public static void saveToFile(Element transactionDefinitionElement, string filePath)
 		{
+			try
+			{
+				// A copy is imported, so the element stays where it is in its own document.
+				System.Xml.XmlDocument copy = new System.Xml.XmlDocument(){XmlResolver = null};
+				copy.AppendChild(copy.ImportNode(transactionDefinitionElement.getBaseElement(), true));
+				writeDocumentToFile(copy, filePath);
+			}
+			catch (Exception e)
+			{
+				throw new XMLWriteException(e);
+			}
 		}
 
 		/// <returns> returns value or an empty string if value is null. </returns>
@@ -86,8 +109,26 @@
 			return doc;
 		}
 
+		/// <summary>
+		/// Writes the whole document to identityConfigFilePath, replacing any file already there. Any
+		/// failure, a missing root element included, is rethrown as XMLWriteException.
+		/// </summary>
 		public virtual void saveToFile(string identityConfigFilePath)
 		{
+			try
+			{
+				// A text node made by the document leads back to the XmlDocument that it wraps.
+				System.Xml.XmlDocument baseDocument = doc.createTextNode(EMPTY_STRING).OwnerDocument;
+				if (baseDocument.DocumentElement == null)
+				{
+					throw new InvalidOperationException("The document has no root element to save.");
+				}
+				writeDocumentToFile(baseDocument, identityConfigFilePath);
+			}
+			catch (Exception e)
+			{
+				throw new XMLWriteException(e);
+			}
 		}
 
 		public virtual void addTextNode(Element element, string tagName, bool text)
@@ -99,7 +140,7 @@
 		public virtual Element createElement(string elementName)
 		{
 			// The element belongs to the document but is not attached anywhere; the caller must
-			// append it.
+			// append it, since saveToFile(string) writes only what is attached.
 			return doc.createElement(elementName);
 		}
 
@@ -116,6 +157,42 @@
             }
 			addToElement.appendChild(tagNameElement);
 		}
+
+		// Fills a temporary file beside the target and swaps it in once it is complete, so that a
+		// failure while writing leaves an existing file as it was.
+		private static void writeDocumentToFile(System.Xml.XmlDocument document, string filePath)
+		{
+			string targetPath = Path.GetFullPath(filePath);
+			Directory.CreateDirectory(Path.GetDirectoryName(targetPath));
+			string temporaryPath = targetPath + "." + Guid.NewGuid().ToString("N") + TEMPORARY_FILE_SUFFIX;
+			// Entitize keeps a carriage return inside a value; the default would replace it.
+			System.Xml.XmlWriterSettings settings = new System.Xml.XmlWriterSettings()
+			{
+				Encoding = new UTF8Encoding(false),
+				Indent = true,
+				NewLineHandling = System.Xml.NewLineHandling.Entitize
+			};
+			try
+			{
+				using (System.Xml.XmlWriter output = System.Xml.XmlWriter.Create(temporaryPath, settings))
+				{
+					document.Save(output);
+				}
+				if (File.Exists(targetPath))
+				{
+					File.Replace(temporaryPath, targetPath, null);
+				}
+				else
+				{
+					File.Move(temporaryPath, targetPath);
+				}
+			}
+			finally
+			{
+				// Does nothing after a successful swap, when the temporary file is already gone.
+				File.Delete(temporaryPath);
+			}
+		}
 	}
 
 }
